The hazard test proves less than its comment claims. The power key, the roll and the booster are all switched on in one run before the hits, so any one of them could be what spares Obstacle, SlideObstacle or the Box005 collision. It also never shows when the protection wears off. Because it sits in one long fact with the weather triggers, keys and magnet, a failure doesn't say which rule broke. Each protection should be checked on a run of its own against its own hazard, and the roll and power mode should be shown to wear off. The world specials should get their own runs, and a magnet left on from an earlier run must not carry into the next.

The present hazard fact starts one run and switches on every protection at once. It takes the power key, then hits Obstacle, swipes down into a roll, hits SlideObstacle, enables the booster and sends the Box005 collision. Only after all of that does it check StopRun once. Its comment says power mode spares Obstacle, rolling spares SlideObstacle and the booster spares Box005. The lines cannot show that mapping, because the power key is already active during the roll and booster hits. If power mode made the rider immune to everything, and the roll and booster did nothing, the single Assert.False(P.StopRun) would still pass.

Take a concrete case. Suppose a change in the rider script made the roll stop counting against SlideObstacle. Under the current lines the run still has the power key taken a moment earlier. If power mode also covers SlideObstacle, StopRun stays false and the test passes. The later plain run that hits SlideObstacle only shows that an unprotected rider is stopped. It says nothing about a rolling one.

So the core of the change is to try each protection alone. A theory over three pairs, power with Obstacle, roll with SlideObstacle and booster with Box005, starts a fresh run and turns on just that one protection. It then strikes the hazard and expects StopRun to stay false. It strikes a second time straight away, since a protection that only absorbs one hit would be a real gap too. Then it starts another fresh run and strikes the same hazard with nothing switched on, expecting StopRun to be true. With the roll case the sequence becomes Play, Swipe(0, -100), Hit("SlideObstacle"). No power key is involved. If the roll does not spare the hit, that case fails and names the roll.

Xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. To keep the theory body the same for all three cases, I add two small helpers next to Hit. Protect maps "power" to Hit("powerKey"), "roll" to the downward swipe and "booster" to setting PlyerMStright.boosterEnabled. Strike sends Box005 as an OnCollisionEnter with a GameObject of that name, exactly as the old test did, and every other hazard through Hit. Hit already places the trigger box behind the rider, so only the sent message counts. Setting boosterEnabled after Play is safe because Play resets it to false before loading. A later Play therefore gives a plain run again.

Switching the protections on one by one also makes it natural to check that they are not general immunity. I add a second, small theory: a rolling rider hitting Obstacle is stopped, and a boosted rider hitting SlideObstacle is stopped. I leave power mode out of this cross check on purpose. Nothing in the file says whether it covers more than Obstacle, and I do not want a test that rests on a guess. The roll and booster each have a clearly named hazard in the existing comment, and those two cases pin down that each protection is about its own hazard.

The wearing off deserves its own fact too. Today the only evidence that power mode ends is the Obstacle hit at the very end of the long test. It comes after the 14.9 plus 0.2 seconds spent waiting on the magnet, so it is tied to the magnet timing by accident. I keep the same timeline in a dedicated fact: take the power key, show Obstacle is spared, run 15.1 seconds, and show Obstacle now stops the run. The comment "More than 15 seconds after the power key, the same obstacle now stops the run" moves with it and stays true.

For the roll I use what the runner test already establishes: the Roll flag clears within 0.9 seconds. After Swipe(0, -100) and Engine.Run(0.9f), the fact asserts Roll is false and then hits SlideObstacle, expecting StopRun. That shows the roll protects only while the rider is actually rolling.

Engine.Run advances time without Host.Contacts. The rider passes nothing real during those 15.1 seconds, just as in the old test, so the only thing that can stop the run is the message I send.

The weather triggers keep their exact assertions and their comment. They move into their own fact that starts with a fresh Play, and it ends with Assert.False(P.StopRun). None of skyDesert, skyDesertStop, snowFallTrigger or snowStopTrigger is a hazard, and before this nothing checked that.

The keys and the magnet get a fact of their own as well. The keys are checked after each hit, 1 and then 2, instead of only once at 2, so a pickup that counts double on the first hit and not at all on the second no longer slips through. The magnet part keeps the 14.9 and 0.2 second checks and the icon reset to Vector3.zero. It gains a check right after Hit("Magnet") that magnetEnabled is on, and it ends by asserting the run was not stopped.

Checking that the Magnet hit is what turns the magnet on needs the flag to be off first. PlyerMStright.magnetEnabled is a static, and Play's own comment says these statics outlive scene loads and that each run resets them. Play resets charSelected and boosterEnabled but not magnetEnabled. A test that ended while the magnet was still running would leak it into the next one. Now that the specials are split into separate facts in an order the runner chooses, I add a reset of magnetEnabled to Play next to boosterEnabled. It is probably a plain public static bool like boosterEnabled, since the tests already read it directly. If it turns out to have a restricted setter, that line needs another approach. With the reset in place, the magnet fact can assert the flag is false before the hit and true after it. The existing Play comment stays accurate.

The old fact's name and body go away, along with its tail: the post-magnet Obstacle hit and the two plain runs for SlideObstacle and Box005. Every check in that tail has a stricter home. The plain runs are now in the theory for all three hazards, and the power-expiry hit is in its own fact. The combined spare check is replaced by three separate ones, and all three must pass. No assertion is loosened: the weather conditions, the key count of 2, the magnet window and the icon reset are all still asserted with the same values. Test methods are only found by the xunit runner, so renaming and splitting them affects nothing else.

What these tests now pin down is concrete. Each protection alone spares its own hazard, twice in a row. Each hazard stops a plain run. The roll and the booster do not spare the other's hazard. Power mode and the roll end, with the same hazard stopping the run afterwards. Weather triggers, keys and the magnet never stop a run. Every fact still ends with NoScriptErrors, so a script error inside any of the new paths also fails the test.

@@ -32,6 +32,7 @@
 		// These statics outlive scene loads, so each run resets them before loading.
 		characterSelTween.charSelected = "";
 		PlyerMStright.boosterEnabled = false;
+		PlyerMStright.magnetEnabled = false;
 		Spawn();
 	}
 
@@ -65,6 +66,27 @@
 	/// real touch.
 	/// </summary>
 	void Hit(string tag) { rider.SendMessage("OnTriggerEnter", Put(tag, -500)); }
+
+	/// <summary>
+	/// Turns on one protection in the current run: "power" takes the power key, "roll" swipes down
+	/// into a roll and "booster" enables the booster. Any other value leaves the run plain.
+	/// </summary>
+	void Protect(string protection)
+	{
+		if (protection == "power") Hit("powerKey");
+		else if (protection == "roll") Swipe(0, -100);
+		else if (protection == "booster") PlyerMStright.boosterEnabled = true;
+	}
+
+	/// <summary>
+	/// Box005 reaches the rider as a collision with an object of that name, every other hazard as
+	/// a trigger through Hit.
+	/// </summary>
+	void Strike(string hazard)
+	{
+		if (hazard == "Box005") rider.SendMessage("OnCollisionEnter", new Collision(new GameObject(hazard)));
+		else Hit(hazard);
+	}
 
 	[Fact]
 	public void Run_start_spawns_the_chosen_rider_and_plays_the_tutorial_on_the_first_app_start_only()
@@ -180,21 +202,70 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void Hazards_spare_a_runner_in_power_mode_rolling_or_boosted_and_the_specials_change_the_world()
-	{
-		Play();
-		// Power mode spares the Obstacle hit, rolling spares SlideObstacle and the booster spares
-		// the Box005 collision. The runs after the magnet show that each of these hits stops a
-		// plain run.
+	// Power mode spares the Obstacle hit, rolling spares SlideObstacle and the booster spares the
+	// Box005 collision. Each protection is tried on a run of its own, so no other protection can be
+	// what spares the hit.
+	[Theory]
+	[InlineData("power", "Obstacle")]
+	[InlineData("roll", "SlideObstacle")]
+	[InlineData("booster", "Box005")]
+	public void Each_protection_on_its_own_spares_its_hazard_which_stops_a_plain_run(string protection, string hazard)
+	{
+		Play();
+		Protect(protection);
+		Strike(hazard);
+		Assert.False(P.StopRun);
+		// A second hit straight after the first is spared as well.
+		Strike(hazard);
+		Assert.False(P.StopRun);
+
+		// A fresh run without the protection is stopped by the same hit.
+		Play();
+		Strike(hazard);
+		Assert.True(P.StopRun);
+		NoScriptErrors();
+	}
+
+	// Rolling does not help against an Obstacle, and the booster does not help against a
+	// SlideObstacle.
+	[Theory]
+	[InlineData("roll", "Obstacle")]
+	[InlineData("booster", "SlideObstacle")]
+	public void A_protection_does_not_spare_another_protections_hazard(string protection, string hazard)
+	{
+		Play();
+		Protect(protection);
+		Strike(hazard);
+		Assert.True(P.StopRun);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void Power_mode_and_the_roll_wear_off_and_then_their_hazards_stop_the_run()
+	{
+		Play();
 		Hit("powerKey");
 		Hit("Obstacle");
+		Assert.False(P.StopRun);
+		// More than 15 seconds after the power key, the same obstacle now stops the run.
+		Engine.Run(15.1f);
+		Hit("Obstacle");
+		Assert.True(P.StopRun);
+
+		// The roll clears within 0.9 seconds, and a SlideObstacle after that stops the run.
+		Play();
 		Swipe(0, -100);
+		Engine.Run(0.9f);
+		Assert.False(A.GetBool("Roll"));
 		Hit("SlideObstacle");
-		PlyerMStright.boosterEnabled = true;
-		rider.SendMessage("OnCollisionEnter", new Collision(new GameObject("Box005")));
-		Assert.False(P.StopRun);
-
+		Assert.True(P.StopRun);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void Weather_triggers_switch_the_world_and_back_without_stopping_the_run()
+	{
+		Play();
 		// The desert and stop triggers switch skybox, rain, fog and camera position together. The
 		// snow triggers switch skybox and snowfall.
 		Hit("skyDesert");
@@ -205,27 +276,33 @@
 		Assert.True(RenderSettings.skybox == L.skyIce && L.snowFall.activeSelf);
 		Hit("snowStopTrigger");
 		Assert.True(RenderSettings.skybox == L.skyBox1 && !L.snowFall.activeSelf);
+		// None of these triggers is a hazard.
+		Assert.False(P.StopRun);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void Keys_count_one_at_a_time_and_the_magnet_lasts_15_seconds()
+	{
+		Play();
 		Hit("Key");
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.Keys));
 		Hit("Key");
 		Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.Keys));
+		// Play switches the magnet off, so it is the Magnet hit that switches it on.
+		Assert.False(PlyerMStright.magnetEnabled);
 		C.magnetIcon.transform.position = Vector3.one;
 		// The magnet lasts between 14.9 and 15.1 seconds, and when it ends the icon is put back at
 		// the origin.
 		Hit("Magnet");
+		Assert.True(PlyerMStright.magnetEnabled);
 		Engine.Run(14.9f);
 		Assert.True(PlyerMStright.magnetEnabled);
 		Engine.Run(0.2f);
 		Assert.True(!PlyerMStright.magnetEnabled && C.magnetIcon.transform.position == Vector3.zero);
 
-		// More than 15 seconds after the power key, the same obstacle now stops the run.
-		Hit("Obstacle");
-		Assert.True(P.StopRun);
-		Play();
-		Hit("SlideObstacle");
-		Assert.True(P.StopRun);
-		Play();
-		rider.SendMessage("OnCollisionEnter", new Collision(new GameObject("Box005")));
-		Assert.True(P.StopRun);
+		// The magnet is a pickup, not a hazard.
+		Assert.False(P.StopRun);
 		NoScriptErrors();
 	}
 
